The scene table is meant to say what each scene holds, but part of that is kept elsewhere. The objects Start and SandBox hold besides Base hang on scene-name checks inside the registration callback, and the layers Main Camera leaves to the other cameras are a hand-kept copy of the numbers in their rows. A camera given a new layer without touching that copy would share it with Main Camera, for drawing and for touches. State each fact once, with readable layer names. Every scene must still load the same objects in the same order, and every camera must keep today's mask.

The declarations at the top promise a table of scenes, yet they only give a name and a root component. The rest of what a scene holds is decided inside the callback given to PlayerLoop.RegisterScene, which compares sceneName with "Start" before it makes Base and with "SandBox" afterwards. All eighteen scenes run through those two comparisons although sixteen of them have nothing to gain from either. Someone reading the table for SandBox sees only its root and has to find the GoTitle object in the middle of a loop.

The cameras have a sharper version of the same trouble. drawnByOthers lists layers 9, 10, 12, 15, 20, 25, 28 and 31, and Main Camera takes the complement. Those eight numbers are exactly the ones that appear again in the seven rows below. Nothing ties the two together, so correctness rests on somebody remembering to change both.

Forgetting is quiet. Suppose a row for a new camera takes Layers(11) and drawnByOthers is left alone. Main Camera's mask still has bit 11 set, so both cameras draw that layer, and since the comment says the masks also decide which touches a camera takes, both can be hit through it. There is no error, only a doubled image or a touch that goes to two places. If Main Camera's mask is worked out from the rows, the same addition clears bit 11 by itself.

For the scenes I want a second small table beside the first, keyed by scene name, with one action to run before Base and one to run after. I considered a wider main table with two further columns, but that puts a pair of nulls on sixteen rows to serve two. A single action per scene would be shorter still, but it would lose the ordering, and the ordering is the part of this code that matters most.

Start has to make its objects ahead of Base, because Base's Start must run after AppManager's, whose Start makes the lists Init uses. SandBox does it the other way round today: Base first, then GoTitle. I don't know that anything depends on GoTitle coming second, but a tidy-up is no reason to swap them, so both positions exist. The present comment says Base is added last, which is true for Start and false for SandBox, so I word it around AppManager instead.

The lookup can happen once per scene while registering. System.Array.Find over an array of tuples returns the default tuple when no row matches, which means both actions are null, and a null-conditional call then does nothing. For "Title" that leaves just Base. For "Start" it gives BuildStart and null, so the cameras and managers are made and then Base. For "SandBox" it gives null and the GoTitle builder, so Base comes first. Find stops at the first match, so a scene may have only one row, and the table's comment should say so.

Only the choice of actions moves to registration time; the actions themselves still run when the scene loads. That matters for the sandbox, whose tap area is scaled to Screen.width and Screen.height. Reading those inside the builder keeps them as they are at load, as now. Program calls Scenes.Register() with no arguments, and that call stays as it is.

For the camera masks, the Main Camera row needs a way to say "whatever is left". I use a named constant with the value 0. A camera with an empty mask would draw nothing, so no useful row loses a meaning by giving 0 this one. BuildStart first combines the masks of all rows, where the zero contributes nothing, and then assigns the complement to any row holding that constant. An alternative is to test for the name "Main Camera", but that brings back the kind of name check I am taking out of the registration callback.

The values come out the same. Today the eight layers combine to 0x92109600 and Main Camera gets the complement, 0x6DEF69FF. Combining the seven other rows gives 0x92109600 again, and so the same complement. Layer 31 sets the sign bit of the int, which is harmless, since only bitwise operators touch the value. GUICamera, to take an ordinary row, still gets 1 << 10, or 0x400. LoadingCamera keeps both 25 and 28.

The bare numbers deserve names at the same time, because the only key to them is a dense comment above the table. Constants with the existing descriptions beside them let a row read as what the camera draws. Layers 0 and 2 get no constant, as no row would use one: they belong to Main Camera precisely by being unclaimed. The remark that 2 is Unity's Ignore Raycast, drawn but never touched, is worth keeping with the constants. These names are private to the class, so other code that sets layers by number is unaffected.

There is one initialisation trap to avoid. Static fields are initialised in textual order, and drawnByOthers works today because it stands above the array that reads it. The layer names are constants, so they have no such dependence, and the combined mask is computed when Start is built, by which time the array is complete. The actions in the extras table are only method references, so building that table creates no game objects.

A test should load Start and check all eight camera masks, with Main Camera at 0x6DEF69FF, and check that AppManager exists before Base is added. It should load SandBox and check that GoTitle comes after Base and is scaled to the screen, and load Title to see that registration adds only Base. A useful extra check is that Main Camera's mask shares no bit with any other camera's, since that is the rule the hand-kept list could break.

@@ -7,6 +7,7 @@
 {
 	// Scene name -> the component on its root object "Base". ("Circle" has no scene class: the code
 	// names it, but no scene of that name is built, as in the game.)
+	// What a scene holds besides Base is in extras.
 	static readonly (string name, System.Type root)[] table = {
 		("Start", typeof(StartBase)),
 		("Title", typeof(TitleBase)),
@@ -28,23 +29,39 @@
 		("SandBox", typeof(SandBox)),
 	};
 
+	// What a scene holds besides Base, made before or after it; at most one row per scene.
+	static readonly (string scene, System.Action beforeBase, System.Action afterBase)[] extras = {
+		("Start", BuildStart, null),
+		("SandBox", null, BuildSandBox),
+	};
+
+	// Layers, by what the code puts on them. Screens and farm are on 0 and 2 (2 = Unity's Ignore
+	// Raycast: drawn, never touched), which no camera but Main Camera draws.
+	const int EffLayer = 9;	// the tap effect (EffPush)
+	const int FarmGUILayer = 10;	// farm GUI and its popups
+	const int FriendPopupLayer = 12;	// friend popups
+	const int ShortMenuLayer = 15;	// short menu and its windows
+	const int ErrorLayer = 20;	// error window and load mask
+	const int DownloadLayer = 25;	// download view
+	const int LoadingLayer = 28;	// loading icon
+	const int CurtainLayer = 31;	// letterbox curtains
+
+	// As a camera's mask: every layer that no other row of cameras names.
+	const int Unclaimed = 0;
+
 	// The Start scene's cameras, kept across scenes by GameCameraBase (EffCamera also by the EffCamera
 	// component StartBase adds). StartBase.Start gives them Main Camera's position, rect and size;
 	// they differ in the layers they draw and take touches for, and in depth (a higher one is drawn
-	// and hit-tested above). Layers by what the code puts on them: 0/2 screens and farm (2 = Unity's
-	// Ignore Raycast: drawn, never touched), 10 farm GUI and its popups, 12 friend popups, 15 short
-	// menu and its windows, 20 error window and load mask, 25 download view, 28 loading icon,
-	// 31 letterbox curtains, 9 the tap effect (EffPush).
-	static readonly int drawnByOthers = Layers(9, 10, 12, 15, 20, 25, 28, 31);
+	// and hit-tested above).
 	static readonly (string name, int depth, int cullingMask)[] cameras = {
-		("Main Camera", 0, ~drawnByOthers),
-		("GUICamera", 1, Layers(10)),
-		("PopupCamera", 2, Layers(12)),
-		("ShortMenuCamera", 3, Layers(15)),
-		("ErrorCamera", 4, Layers(20)),
-		("LoadingCamera", 5, Layers(25, 28)),
-		("EffCamera", 6, Layers(9)),
-		("AspectCamera", 7, Layers(31)),	// keeps its full-screen rect (StartBase.setOtherCamera01)
+		("Main Camera", 0, Unclaimed),
+		("GUICamera", 1, Layers(FarmGUILayer)),
+		("PopupCamera", 2, Layers(FriendPopupLayer)),
+		("ShortMenuCamera", 3, Layers(ShortMenuLayer)),
+		("ErrorCamera", 4, Layers(ErrorLayer)),
+		("LoadingCamera", 5, Layers(DownloadLayer, LoadingLayer)),
+		("EffCamera", 6, Layers(EffLayer)),
+		("AspectCamera", 7, Layers(CurtainLayer)),	// keeps its full-screen rect (StartBase.setOtherCamera01)
 	};
 
 	public static void Register()
@@ -52,17 +69,14 @@
 		foreach (var (name, root) in table) {
 			var sceneName = name;
 			var rootType = root;
+			// A scene without a row gets two nulls: it holds only Base.
+			var (_, beforeBase, afterBase) = System.Array.Find(extras, e => e.scene == sceneName);
 			PlayerLoop.RegisterScene(sceneName, () => {
-				if (sceneName == "Start") {
-					BuildStart();
-				}
-				// Added last: its Start runs after AppManager's, whose Start makes the lists Init uses.
+				beforeBase?.Invoke();
+				// After AppManager in the Start scene: Base's Start must run after AppManager's, whose
+				// Start makes the lists Init uses.
 				new GameObject("Base").AddComponent(rootType);
-				if (sceneName == "SandBox") {
-					// The sandbox's way back: a full-screen tap area that loads Title.
-					Make("GoTitle", typeof(MeshFilter), typeof(MeshCollider), typeof(GoTitle))
-						.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
-				}
+				afterBase?.Invoke();
 			});
 		}
 	}
@@ -70,13 +84,17 @@
 	// What the Start scene holds besides Base; all but the light and EffectManager outlive it.
 	static void BuildStart()
 	{
+		int claimed = 0;
+		foreach (var c in cameras) {
+			claimed |= c.cullingMask;
+		}
 		foreach (var c in cameras) {
 			Camera cam = Make(c.name, typeof(Camera), typeof(GameCameraBase)).GetComponent<Camera>();
 			cam.transform.position = new Vector3(0, 0, -50);
 			cam.orthographic = true;
 			cam.orthographicSize = Screen.height / 2f;
 			cam.depth = c.depth;
-			cam.cullingMask = c.cullingMask;
+			cam.cullingMask = c.cullingMask == Unclaimed ? ~claimed : c.cullingMask;
 		}
 		// MainCamera.Init sets its intensity.
 		Make("Directional light", typeof(Light));
@@ -87,6 +105,13 @@
 		Make("AppManager", typeof(AppManager), typeof(AllocMem));
 		// AppManager.Init takes GA from here; Title and MainFarm report through it.
 		UnityEngine.Object.DontDestroyOnLoad(Make("GoogleAnalyticsManager", typeof(CGoogleAnalytics)));
+	}
+
+	// The sandbox's way back: a full-screen tap area that loads Title.
+	static void BuildSandBox()
+	{
+		Make("GoTitle", typeof(MeshFilter), typeof(MeshCollider), typeof(GoTitle))
+			.transform.localScale = new Vector3(Screen.width, Screen.height, 1);
 	}
 
 	static int Layers(params int[] layers)
